The customer listing tests say that zero and null arguments are left out of the query, but the check behind that claim covers only the call where all of them are unset at once. Listings with just some arguments set should have their exact query pinned too, and an empty page without a next token should read back cleanly, so a stray separator or blank parameter cannot slip through.

The 404 test ends by asserting that the last request went to "/customers/all", and its comment concludes that zero and null arguments are left out. The call behind it passes a null cust_id, take 0 and a null token, so it proves only that nothing is sent when nothing is set. It says little about each argument being dropped on its own, which is the harder case for code that builds a query string: that is where the first separator has to move from one parameter to another.

Take GetAllCustomers("c1", 0, null). The wanted address is "/customers/all?cust_id=c1". A client that checks only whether every argument is unset, and otherwise writes all three, would send something like "/customers/all?cust_id=c1&take=0&nextToken=" and the present assertion would still pass, because the all-unset call still gives "/customers/all". With the new test the same client fails on the first expected entry. Likewise GetAllCustomers(null, 0, "t1") must give "/customers/all?nextToken=t1", so a query that opens with an ampersand, or drops the question mark when cust_id is absent, is caught as well.

I want this as a separate test and not as more calls inside the 404 one. There the responder always answers 404, and the listing throws ActorServiceException, so every extra call would need its own throw assertion around it and the query would be lost in the noise. A 200 reply lets the calls run plainly, and I can compare the whole sequence of paths in one assertion, which also fixes the number and order of requests. I write the arguments as literals in a fact instead of feeding them through a theory, which matches how the calls here are already written and avoids committing the test to a parameter type for take.

The reply gives me a second edge of the same call for free. A page with an empty customers array and no nextToken key is a natural end of a listing, so I use it as the canned body and assert that the result has an empty collection and a null NextToken. A caller looping until the token is null depends on that. The five calls cover each argument alone, then take with a token, then cust_id with a token, where the middle parameter is the one missing. The remaining pair, cust_id with take, adds no new separator position, so I leave it out.

The opening comment describes tests in terms of what one call produces and then names the exceptions, so it needs a sentence for this one, which makes several calls. No client code has to change for this: the client probably already tests each argument separately, as the existing comment implies, but that still has to be confirmed by running the new test.

@@ -3,7 +3,8 @@
  * path and query, headers and body that one call produces, and how the canned JSON reply maps into
  * the result. One test instead runs calls in sequence against the in-process app from
  * CloudServicesStandIn, so that paging tokens and cache reads go through real state. Another test
- * shows which calls turn a 404 into an empty result and which throw.
+ * shows which calls turn a 404 into an empty result and which throw. The last one repeats the
+ * customer listing with only some of its arguments set and checks the query of every call.
  */
 using System;
 using System.Linq;
@@ -192,5 +193,36 @@
                 Assert.Equal("/customers/all", endpoint.Requests.Last().PathAndQuery);
             }
         }
+
+        [Fact]
+        public async Task GetAllCustomers_LeavesOutEachUnsetArgument_AndReadsAnEmptyPage()
+        {
+            // The reply is a page with no customers and no nextToken key at all.
+            using (var endpoint = new LocalHttpEndpoint(r => (200, "{\"customers\":[]}")))
+            {
+                var client = NewClient(endpoint);
+
+                // Each argument is set alone first, then two calls leave out only the first or
+                // only the middle one, so the separators have to follow what is really sent.
+                await client.GetAllCustomers("c1", 0, null);
+                await client.GetAllCustomers(null, 50, null);
+                await client.GetAllCustomers(null, 0, "t1");
+                await client.GetAllCustomers(null, 50, "t1");
+                var result = await client.GetAllCustomers("c1", 0, "t1");
+
+                Assert.Equal(
+                    new[]
+                    {
+                        "/customers/all?cust_id=c1",
+                        "/customers/all?take=50",
+                        "/customers/all?nextToken=t1",
+                        "/customers/all?take=50&nextToken=t1",
+                        "/customers/all?cust_id=c1&nextToken=t1"
+                    },
+                    endpoint.Requests.Select(request => request.PathAndQuery));
+                Assert.Empty(result.Result.customers);
+                Assert.Null(result.Result.NextToken);
+            }
+        }
     }
 }
